The error helper can only turn a code into its bare description, and it crashes with a NullReferenceException on any number that has no named member. Screens and logs therefore get a short sentence with no code and no area, and an unexpected value takes the caller down. I want codes grouped by the bands they already use (cart, file, audio, service, general) and a single readable line that gives the area, the number and the description. An unrecognised number should produce readable text instead of an exception.

Today `GetEnumDescription` looks up the backing field by the value's name and then reads its `DescriptionAttribute`. The comment just above the lookup already admits the gap. For a number that matches no member, `ToString` gives digits, `GetField` returns null, and the call to `GetCustomAttributes` throws. Any `(Error)15` that comes from a cast, a stored value or a future service code would crash whoever is trying to show the message. That is the wrong moment to fail.

The other gap is structural. The header says the codes fall into bands, 10–14, 20–26, 31, 100–101 and 1000, but nothing in the class uses that grouping. A caller that wants to know whether a failure was a file problem or a service problem has to repeat the numeric ranges itself. The only text available is the short description, such as "Target file already exists.", which carries no code. Callers compare against `NoError` and then probably show the description on its own, so the number is lost.

I keep the bands in this class, since it is the only place that knows what the numbers mean. I add a small nested category enum next to `Error`. Its members carry `Description` attributes, so the existing `GetEnumDescription` renders them and no second lookup mechanism is needed. A `GetCategory` method maps a code to its band. A `FormatError` method builds one line from category, number and description. I considered a separate attribute on every `Error` member to name its category. That would mean touching all seventeen members, and it cannot classify a number that has no member. Ranges work for both cases, and they match how the codes are actually laid out. `Audio_UnableToLoadFile` is declared after the 100 band yet valued 31, which shows the value decides the group and the position in the list does not.

The ranges are half-open decades: 10 up to 20, 20 up to 30, 30 up to 40, 100 up to 200, plus exactly 1000 for general. Zero maps to a None category, and everything else maps to Unknown. Using whole decades rather than the currently used numbers means a new code such as 27 lands in the file group without anyone editing `GetCategory`. Negative numbers and gaps such as 50 or 500 fall through to Unknown.

For the crash, I return `value.ToString()` when the field is null. That is the same fallback the method already uses for a member without a description, so unknown numbers come back as their digits. This is a deliberate behaviour change, but only for inputs that throw today. Named members go down the same path as before, so `Audio_UnableToLoadFile`, `SERVICE_UNABLE_TO_DOWNLOAD_AUDIO_FILE` and the cart save result still read exactly as they do now. I also rewrite the comment above the lookup, because it would otherwise claim the next line throws.

`FormatError` returns the plain "No Error" for `NoError`, so a success never looks like a failure line. For defined members it uses the existing description. For numbers that `Enum.IsDefined` rejects, it uses the fixed text "Unrecognised error code." rather than repeating the digits twice. The format is "{category} error {code}: {description}". The IO group is described as "File", since that reads better to a user than the prefix does.

Two examples. `Error.IO_TargetFileAlreadyExists` (21) gives "Target file already exists." from `GetEnumDescription` both before and after. The new `FormatError` gives "File error 21: Target file already exists.". `(Error)15` makes `GetEnumDescription` throw today. Afterwards it returns "15", `GetCategory` gives Cart, and `FormatError` gives "Cart error 15: Unrecognised error code.". `(Error)500` formats as "Unknown error 500: Unrecognised error code.".

Nothing outside this class has to change. Existing callers keep using the enum and its values, and the new members are purely additive. The header comment gains a sentence about the grouping and the formatted line. Tests should cover: one member from each band mapping to the right category; the decade edges 19, 20, 39, 40, 199 and 200; zero mapping to None; `GetEnumDescription` on an undefined number returning digits instead of throwing; and the exact `FormatError` strings above, including the bare "No Error" case.

@@ -2,6 +2,8 @@
  * Maps error codes to readable messages. Each Error member carries a DescriptionAttribute, and
  * GetEnumDescription reads that text by reflection, falling back to the member's name when no
  * attribute is present. The codes fall into numeric bands: 10–14, 20–26, 31, 100–101 and 1000.
+ * GetCategory maps a code to its band by range, and FormatError builds one readable line from
+ * the band, the number and the description. Numbers without a named member never throw.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,11 @@
         public static string GetEnumDescription(Enum value)
         {
             // Looks up the member's backing field by its name. For a number with no named member,
-            // ToString yields digits, GetField returns null and the next line throws.
+            // ToString yields digits and GetField returns null; there is no attribute to read, so
+            // the digits themselves are returned.
             var fi = value.GetType().GetField(value.ToString());
+            if (fi == null)
+                return value.ToString();
 
             var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
@@ -24,6 +29,31 @@
                 return attributes[0].Description;
             else
                 return value.ToString();
+        }
+
+        public static ErrorCategory GetCategory(Error error)
+        {
+            // Bands are whole ranges so that new codes inside a band are grouped without edits here.
+            int code = (int)error;
+            if (code == 0) return ErrorCategory.None;
+            if (code >= 10 && code < 20) return ErrorCategory.Cart;
+            if (code >= 20 && code < 30) return ErrorCategory.IO;
+            if (code >= 30 && code < 40) return ErrorCategory.Audio;
+            if (code >= 100 && code < 200) return ErrorCategory.Service;
+            if (code == 1000) return ErrorCategory.General;
+            return ErrorCategory.Unknown;
+        }
+
+        public static string FormatError(Error error)
+        {
+            if (error == Error.NoError)
+                return GetEnumDescription(error);
+
+            string description = Enum.IsDefined(typeof(Error), error)
+                ? GetEnumDescription(error)
+                : "Unrecognised error code.";
+
+            return string.Format("{0} error {1}: {2}", GetEnumDescription(GetCategory(error)), (int)error, description);
         }
 
         public enum Error
@@ -67,5 +97,23 @@
             [Description("General Error.")]
             General_Error = 1000
         }
+
+        public enum ErrorCategory
+        {
+            [Description("None")]
+            None,
+            [Description("Cart")]
+            Cart,
+            [Description("File")]
+            IO,
+            [Description("Audio")]
+            Audio,
+            [Description("Service")]
+            Service,
+            [Description("General")]
+            General,
+            [Description("Unknown")]
+            Unknown
+        }
     }
 }
